The first media test packs three behaviours into a single fact: resizing, mirroring and taking a video thumbnail. If the resize check fails, the mirror and thumbnail checks never run, and the failing test name does not say which behaviour broke. The resize coverage is also thin. Only a width of -1 is exercised, so keeping the aspect from a given width, resizing to two explicit sides, and keeping the picture's content are all unchecked. The same goes for mirroring back and a thumbnail at the very start of a clip. Each behaviour should have its own test, and these cases should be pinned.

Today one fact covers a lot. It builds a 40x20 red-and-blue PNG and resizes it with a width of -1 and a height of 10, expecting 20x10. It then mirrors the PNG and checks the swapped colours, checks that a missing source gives FileNotFoundException, and finally takes the frame at 1 s of a 2 s, 160x90 clip. Every step shares one TempFolder, and the resize and mirror steps share one output path. A failure anywhere stops everything after it. The long method name tries to list all the behaviours, which is a sign the test wants to be several tests.

I want three facts, one per behaviour of MediaFileHelper: resizing, mirroring and video thumbnails. The split mostly means closing one method and opening the next at the natural seams, and giving each its own TempFolder. The resize and mirror facts keep their own source PNG and output path. The thumbnail fact only needs the folder, because MovieMedia.Clip writes into temp.Path. All the existing assertions stay word for word. They just land in the fact that matches them.

I prefer splitting over only appending cases to the current method. Appending would make the cascade worse: a broken mirror would hide every new thumbnail check. A shared fixture or theory would be more machinery than three short facts need, and the file's style is plain facts with a local TempFolder.

The resize fact gains three cases. First, a height of -1 with a width of 10 should keep the aspect from the other side. The 40x20 source gives 10x5, while the existing width of -1 with a height of 10 gives 20x10. Second, giving both sides means the aspect is not kept, so 30 by 30 must come back as 30x30. If the helper ever started forcing the aspect, that case would catch it. Third, resizing to a width of 20 with -1 should still show red at the left edge and blue at the right. Checking only GetImageSize would pass even if the content were garbage or flipped.

Scaling resamples, so I can't demand exact colours the way the mirror check does. The edge pixels at x 0 and 19, on row 5, only draw from one half of the source. So I check that the main channel is above 200 and the other is below 55, with the pixel in the failure message. I also assert the decoded size is 20x10, so the pixel reads can't go out of range silently.

The mirror fact keeps the horizontal check: after mirroring, pixel (0, 10) is blue and pixel (39, 10) is red. It adds a round trip, where mirroring the mirrored file into a second path gives red at (0, 10) and blue at (39, 10) again. Mirroring should be lossless for PNG, and the existing exact-colour assertion already relies on that, so exact equality is fair here. The FileNotFoundException check stays in this fact, because it is specifically about GenerateMirrorImage and its comment explains the layout editor's fallback.

The thumbnail fact keeps the 1 s frame into a .jpg and the size check through the Uri overload of GetImageSize. It adds a frame at TimeSpan.Zero into a second .jpg, checked through the string-path overload, so both overloads get exercised on a real thumbnail. Seeking to zero is an edge case that a seek-based implementation could mishandle, so it is worth pinning that the start frame still comes back at 160x90.

I must not drop or loosen any existing check. The swapped-colour tuple, the missing.jpg throw, the 20x10 size and the 160x90 Uri check all remain unchanged. The comment about the engine needing ffmpeg on the PATH still applies to all three facts, since they share the static Helper.

@@ -11,7 +11,7 @@
     private static readonly MediaFileHelper Helper = new(new MediaFileHelperOption { EnginePath = "ffmpeg" });
 
     [Fact]
-    public void MediaFileHelper_resizes_with_kept_aspect_mirrors_measures_and_takes_a_video_thumbnail()
+    public void MediaFileHelper_resizes_keeping_the_aspect_from_either_side()
     {
         using var temp = new TempFolder();
         var source = MovieMedia.Png(Path.Combine(temp.Path, "red-blue.png"), 40, 20, SKColors.Red, SKColors.Blue);
@@ -21,6 +21,32 @@
         Helper.ResizeImage(source, output, -1, 10);
         Assert.Equal(new System.Drawing.Size(20, 10), Helper.GetImageSize(output));
 
+        // A height of -1 keeps the aspect the other way: a width of 10 gives 10x5.
+        Helper.ResizeImage(source, output, 10, -1);
+        Assert.Equal(new System.Drawing.Size(10, 5), Helper.GetImageSize(output));
+
+        // With both sides given the aspect is not kept.
+        Helper.ResizeImage(source, output, 30, 30);
+        Assert.Equal(new System.Drawing.Size(30, 30), Helper.GetImageSize(output));
+
+        // The scaled picture keeps its halves: red on the left, blue on the right.
+        Helper.ResizeImage(source, output, 20, -1);
+        using (var resized = SKBitmap.Decode(output))
+        {
+            Assert.Equal((20, 10), (resized.Width, resized.Height));
+            var (left, right) = (resized.GetPixel(0, 5), resized.GetPixel(19, 5));
+            Assert.True(left.Red > 200 && left.Blue < 55, $"left pixel {left}");
+            Assert.True(right.Blue > 200 && right.Red < 55, $"right pixel {right}");
+        }
+    }
+
+    [Fact]
+    public void MediaFileHelper_mirrors_horizontally_and_reports_a_missing_source()
+    {
+        using var temp = new TempFolder();
+        var source = MovieMedia.Png(Path.Combine(temp.Path, "red-blue.png"), 40, 20, SKColors.Red, SKColors.Blue);
+        var output = Path.Combine(temp.Path, "out.png");
+
         Helper.GenerateMirrorImage(source, output);
         using (var mirror = SKBitmap.Decode(output))
         {
@@ -28,8 +54,21 @@
             // After the horizontal mirror, the blue right half is on the left.
             Assert.Equal((SKColors.Blue, SKColors.Red), (mirror.GetPixel(0, 10), mirror.GetPixel(39, 10)));
         }
+        // Mirroring the mirror gives the source back.
+        var back = Path.Combine(temp.Path, "back.png");
+        Helper.GenerateMirrorImage(output, back);
+        using (var restored = SKBitmap.Decode(back))
+        {
+            Assert.Equal((SKColors.Red, SKColors.Blue), (restored.GetPixel(0, 10), restored.GetPixel(39, 10)));
+        }
         // the layout editor falls back to its placeholder on FileNotFoundException (no thumbnail of the PiP video)
         Assert.Throws<FileNotFoundException>(() => Helper.GenerateMirrorImage(Path.Combine(temp.Path, "missing.jpg"), output));
+    }
+
+    [Fact]
+    public void MediaFileHelper_takes_a_video_thumbnail_at_the_asked_time()
+    {
+        using var temp = new TempFolder();
 
         // the frame at 1 s of a 2 s clip, as the layout editor asks for it (a .jpg)
         var clip = MovieMedia.Clip(temp.Path, "clip.mp4", 2, 160, 90);
@@ -37,6 +76,11 @@
         Helper.GenerateVideoThumbnail(clip, thumbnail, TimeSpan.FromSeconds(1));
         // The thumbnail keeps the clip's 160x90 frame size.
         Assert.Equal(new System.Drawing.Size(160, 90), Helper.GetImageSize(new Uri(thumbnail)));
+
+        // The very first frame can be taken too, at the same size.
+        var start = Path.Combine(temp.Path, "start.jpg");
+        Helper.GenerateVideoThumbnail(clip, start, TimeSpan.Zero);
+        Assert.Equal(new System.Drawing.Size(160, 90), Helper.GetImageSize(start));
     }
 
     [Fact]
